LastRoundStatistics records per-move histories for companion charging, cascades, possible moves and match scores, but only as raw lists. Anyone who wants a headline figure for a round has to walk those lists and decide what an empty one means. The object should itself answer four questions: the average of the companion charge history, the highest cascade entry, the fewest possible moves and the best match score. A history with no entries must be distinguishable from a real zero. Match scores also survive a reset today; they must start empty each round, so that the best score never comes from an earlier one.

The class carries four lists that grow during a round: movesCompanionChargedHistory, cascadesHistory, possibleMovesHistory and matchesScoreHistroy. Each is a plain auto-property of type List<int>, and nothing next to them condenses the contents. A reader who wants the best match of the round has to take the list, loop over it and choose a result for an empty list. That choice belongs with the data, because otherwise each reader is free to make it differently.

The four figures follow from what the lists are. For cascades and match scores the interesting value is the highest entry. For possible moves it is the lowest, since that marks how tight the board became. For companion charging a single extreme says little, so I take the mean. I describe each result in terms of entries in its list, because how the entries are recorded is decided by the code that fills them in, and I don't want the comments to promise more than the arithmetic does.

There is an obstacle in Reset. It clears cascadesHistory and possibleMovesHistory and then goes straight on to boostsUsed and purchasedBoostsUsed, so matchesScoreHistroy keeps its entries. Suppose one round records 300 and 900, Reset runs, and the next round adds 200 and 450. Under the present lines the list then holds 300, 900, 200, 450, and a maximum over it is 900, a score from the wrong round. With the list cleared alongside its neighbours it holds 200 and 450, and the best score is 450.

That clearing is a change a caller can notice: code that reads matchesScoreHistroy after a reset and expects the old scores will find an empty list. I think that is right for an object describing one round, and it matches how the two neighbouring histories already behave. Whether anything reads the scores that late still has to be checked. I use Clear rather than assigning a new list, so the property keeps pointing at the same instance, as it does for the other two.

The empty case needs care. Zero would be a convenient default, but zero is a meaningful value for possible moves: a board with nothing left to play is exactly what someone would look for. If an empty history also gave 0, a round that ended before any move would look like a dead board. A sentinel such as -1 would avoid that collision but is easy to feed into a sum or an average by accident. I return int? and float? instead, so having no data is null and the compiler makes the caller deal with it.

I considered keeping running values, a best score updated as matches come in. The lists have public setters and are handed out directly, so other code can add to them or replace them without this class noticing, and a stored maximum would drift from its list. Computing on request cannot go stale. The histories hold the entries of a single round, so a pass over one is cheap. I make these methods rather than properties, both to signal that work is done and so that anything enumerating the object's properties does not pick up extra values.

The mean has one trap of its own. The entries are integers, so dividing the total by Count directly would truncate. For 5, 8 and 6 the total is 19, and integer division gives 6, while casting the total to float first gives about 6.33. The check on Count comes before the division, which matters because a float division of zero by zero would quietly yield NaN rather than fail.

For the extremes, starting from null and taking the first entry unconditionally means no artificial starting bound is needed. Possible moves of 7, 3, 0 and 9 give 0, and an empty list gives null. Cascades of 1, 4 and 2 give 4. Two of the figures want the highest entry, so they share one private static helper, while the lowest has a single user and stays inline.

The program binds ILastRoundStatistics to this class, so code that holds the object through that interface will not reach the new methods until the interface declares them. Because they are public instance methods, declaring the same signatures there later needs nothing further in the class. The existing properties keep their names and types, misspelled matchesScoreHistroy included, and the Result values that the rest of the program passes around are untouched.

Tests should construct the object and assert that all four answers are null at first, then fill the lists with the values above and check 4, 0 and the fractional mean. The most valuable case is the two-round one: record 300 and 900, call Reset, assert that the best score is null, then add 200 and 450 and expect 450. A history whose only entry is 0 should return 0 and not null, which pins the distinction that the nullable results exist for.

@@ -3,7 +3,8 @@
  * object that other code fills in during play and reads afterwards. The constructor allocates the
  * lists and dictionaries and then calls Reset, so the collections are non-null after construction
  * and Reset can clear them in place. Reset returns most counters to their starting values, so the
- * same object can be reused for the next round.
+ * same object can be reused for the next round. The Get methods summarise the per-move histories;
+ * they compute their answer from the lists on every call and return null for an empty history.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,24 @@
 
 		public List<int> movesCompanionChargedHistory { get; set; }
 
+		/// <summary>
+		/// Mean of the entries in movesCompanionChargedHistory, or null when it has none.
+		/// </summary>
+		public float? GetAverageMovesCompanionCharged()
+		{
+			if (movesCompanionChargedHistory.Count == 0)
+			{
+				return null;
+			}
+
+			int total = 0;
+			foreach (int entry in movesCompanionChargedHistory)
+			{
+				total += entry;
+			}
+			return (float)total / movesCompanionChargedHistory.Count;
+		}
+
 		public int companionRequiredCharge { get; set; }
 
 		public int companionTotalCharge { get; set; }
@@ -82,6 +101,38 @@
 		public List<int> possibleMovesHistory { get; set; }
 
 		public List<int> matchesScoreHistroy { get; set; }
+
+		/// <summary>
+		/// Highest entry in cascadesHistory, or null when it has none.
+		/// </summary>
+		public int? GetHighestCascade()
+		{
+			return GetHighest (cascadesHistory);
+		}
+
+		/// <summary>
+		/// Lowest entry in possibleMovesHistory, or null when it has none. Zero is a real entry.
+		/// </summary>
+		public int? GetFewestPossibleMoves()
+		{
+			int? fewest = null;
+			foreach (int entry in possibleMovesHistory)
+			{
+				if (fewest == null || entry < fewest)
+				{
+					fewest = entry;
+				}
+			}
+			return fewest;
+		}
+
+		/// <summary>
+		/// Highest entry in matchesScoreHistroy, or null when it has none.
+		/// </summary>
+		public int? GetBestMatchScore()
+		{
+			return GetHighest (matchesScoreHistroy);
+		}
 
 		public Result result { get; set; }
 
@@ -121,6 +172,7 @@
 			gemRefilled = false;
 			cascadesHistory.Clear ();
 			possibleMovesHistory.Clear ();
+			matchesScoreHistroy.Clear ();
 			boostsUsed.Clear ();
 			purchasedBoostsUsed.Clear ();
 			// A reset round reads as Lost until some other code assigns the real outcome.
@@ -134,5 +186,18 @@
 			objectivesProgress = new List<ObjectiveProgress> ();
 			scoreWithoutLastHurrah = 0;
 		}
+
+		private static int? GetHighest(List<int> history)
+		{
+			int? highest = null;
+			foreach (int entry in history)
+			{
+				if (highest == null || entry > highest)
+				{
+					highest = entry;
+				}
+			}
+			return highest;
+		}
 	}
 }
